Login and GetOkFromApi always send a Culture header of "en", so callers cannot ask the web API to answer in the user's language. Messages and localised values from the API therefore come back in English, even for branches working in another language. Both calls should let the caller choose the culture for the request. Calls that choose nothing should send exactly what they send today. A blank or unrecognised culture should quietly fall back to English rather than failing the login or the health check. The two methods should also stay consistent with each other in the headers they send.

Today both Login and GetOkFromApi build a GET request by hand and attach the same set of branch headers: dbserver, dbname, payrolldbname, payrolldbserver, ClientCode, actionBy, BranchId and finally Culture. The last of these is the literal "en" in both places. Nothing a caller passes can change it, so the API is always asked for English output, whatever language the user is working in.

The cause is simply that culture was never made part of either method's inputs. The header blocks are copied between the two methods. They differ only in the actionBy value: Login sends a fixed "0" and GetOkFromApi sends loginUser.UserCode. GetOkFromApi also sends the Authorization header first. Any change to the Culture header would have to be made twice and kept in step by hand.

I want each of the two methods to take an optional culture argument whose default is the current value. An optional parameter keeps every existing call compiling and behaving exactly as before: Login(user, url) and GetOkFromApi(user, url) still send Culture: en. I put the default in one private constant, DefaultCulture, with the value "en". The constant is used both as the parameter default and as the fallback, so the two cannot drift apart.

One alternative the code suggests is to read the culture from LoggedUser, much as the branch details come from loginUser.SelectedBranch. I cannot rely on LoggedUser carrying such a property, and the model belongs to another project. Another alternative is a process-wide setting in the style of AppBranchProperties.Token. That would repeat the shared-state problem the ServicePointManager lines already have, where one caller's choice leaks into every later request. A per-call argument is the narrowest option and keeps the choice with the caller that knows the user.

Because the culture argument now has to reach the header in both methods, I pull the shared header block into a private static helper. It takes the request, the LoggedUser, the actionBy string and the culture. The helper adds the headers in the same order as today, so both requests stay the same on the wire apart from the culture value. Login passes "0" and GetOkFromApi passes loginUser.UserCode.ToString(), so that difference is kept. The comment that explains it stays beside the Login call. In GetOkFromApi the Authorization header is still added before the helper runs, so that order is also unchanged.

The helper is called at the same point inside the outer try as the lines it replaces. A missing SelectedBranch still throws a NullReferenceException there, and the outer catch still turns it into a null result. The comment that says SelectedBranch must be set stays true, and callers that check for null see no difference.

Next, what counts as a valid culture. A null, empty or whitespace argument should behave like no argument, so it maps to DefaultCulture. For anything else I trim it and pass it to CultureInfo.GetCultureInfo, then send the resulting Name. This gives the API a canonical tag instead of whatever casing or spacing the caller typed. If the runtime does not recognise the name, GetCultureInfo throws CultureNotFoundException. I catch exactly that and fall back to DefaultCulture. Letting it reach the outer catch would make a login fail and return null only because of a bad language code, which is far worse than answering in English. The check needs a using for System.Globalization.

Some examples. Under the present lines, Login(user, url) sends Culture: en, and no call can send anything else. Under the new lines, Login(user, url) and Login(user, url, null) still send Culture: en. Login(user, url, " ar-sa ") trims to "ar-sa" and sends Culture: ar-SA, the canonical name the runtime reports. GetOkFromApi(user, url, "   ") sends Culture: en. A name the runtime rejects, such as "xx-nope" on a runtime that does not know it, also sends Culture: en, and the request still goes out.

Some edge cases are worth naming. Whether a made-up tag counts as unknown depends on the culture data of the platform the application runs on. Some runtimes accept tags they have no data for, and then the trimmed name is passed through as canonicalised. That is acceptable, because the server receives a well-formed tag either way and is probably the place that decides what it supports. GetCultureInfo is never called with an empty string, because the whitespace check comes first, so the invariant culture with its empty Name can never end up in the header. Header values produced from CultureInfo.Name contain only letters, digits, hyphens and underscores, so request.Headers.Add will not reject them.

GetUserApiToken sends no branch headers and no Culture header at all. Adding one there would change what that request sends for every existing caller, so I leave it alone. The file header comment does need a sentence saying that Login and GetOkFromApi accept an optional culture that defaults to en, because it currently describes the headers without mentioning the language. The ApiEndPoints class is not affected.

The method signatures change only by gaining a trailing optional parameter. No code elsewhere in the program is known to call these methods, and existing source calls keep compiling. Return types, the null-on-exception contract, the status handling and the JSON parsing of LoggedUser and bool are all untouched.

Tests should pin down several things. The default call sends Culture: en with every other header unchanged and in the same order. An explicit culture reaches the header in canonical form. Null and whitespace fall back to en. A name that CultureInfo rejects falls back to en and does not make Login or GetOkFromApi return null. Login still sends actionBy 0 and GetOkFromApi still sends the user code. GetOkFromApi still sends Authorization before the branch headers. A missing SelectedBranch still yields a null result from both methods.

@@ -2,13 +2,15 @@
  * Sends GET requests to a web API and wraps each reply in a WebApiResponse that carries the
  * success flag and the status code. GetUserApiToken puts the user and client codes in the path.
  * Login sends the credentials in the query string and the selected branch's database details in
- * headers. GetOkFromApi sends the same headers plus the shared token. Login and GetOkFromApi
+ * headers. GetOkFromApi sends the same headers plus the shared token. Both accept an optional
+ * culture for the Culture header; a blank or unknown culture falls back to "en". Login and GetOkFromApi
  * return null when any exception occurs, while GetUserApiToken lets request exceptions propagate.
  */
 using Models.Common;
 using Newtonsoft.Json;
 using ERPWeb.Helper;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -25,6 +27,9 @@
     }
     public class ApiService
     {
+        // Culture sent when the caller does not choose one, or chooses one that is not recognised.
+        private const string DefaultCulture = "en";
+
         public async Task<SST.Integration.Dto.WebApiResponse<string>> GetUserApiToken(int userCode, int clientCode, string url)
         {
             HttpClient client = new HttpClient();
@@ -47,7 +52,7 @@
             }
             return webApiResponse;
         }
-        public async Task<SST.Integration.Dto.WebApiResponse<LoggedUser>> Login(LoggedUser loginUser, string url)
+        public async Task<SST.Integration.Dto.WebApiResponse<LoggedUser>> Login(LoggedUser loginUser, string url, string culture = DefaultCulture)
         {
 
             try
@@ -61,16 +66,9 @@
                     request.RequestUri = new Uri(url + "?userName=" + Uri.EscapeDataString(loginUser.UserName ?? "") + "&password=" + Uri.EscapeDataString(loginUser.Password ?? ""));
                     // SelectedBranch must be set; otherwise the outer catch turns the exception
                     // into a null result.
-                    request.Headers.Add("dbserver", loginUser.SelectedBranch.ServerName);
-                    request.Headers.Add("dbname", loginUser.SelectedBranch.DatabaseName);
-                    request.Headers.Add("payrolldbname", loginUser.SelectedBranch.PayrollDataBaseName);
-                    request.Headers.Add("payrolldbserver", loginUser.SelectedBranch.PayrollServerName);
-                    request.Headers.Add("ClientCode", loginUser.SelectedBranch.ClientCode.ToString());
                     // Login sends a fixed actionBy of 0, whereas GetOkFromApi sends the user's
                     // code.
-                    request.Headers.Add("actionBy", "0");
-                    request.Headers.Add("BranchId", loginUser.SelectedBranch.BranchId.ToString());
-                    request.Headers.Add("Culture", "en");
+                    AddBranchHeaders(request, loginUser, "0", culture);
                     // These ServicePointManager settings are process-wide, so each call resets
                     // them for every later request in the application domain.
                     System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -102,7 +100,7 @@
         }
 
 
-        public async Task<SST.Integration.Dto.WebApiResponse<bool>> GetOkFromApi(LoggedUser loginUser, string url)
+        public async Task<SST.Integration.Dto.WebApiResponse<bool>> GetOkFromApi(LoggedUser loginUser, string url, string culture = DefaultCulture)
         {
             try
             {
@@ -116,14 +114,7 @@
                     // Reads the shared AppBranchProperties.Token at call time and sends it
                     // unchanged.
                     request.Headers.Add("Authorization", AppBranchProperties.Token);
-                    request.Headers.Add("dbserver", loginUser.SelectedBranch.ServerName);
-                    request.Headers.Add("dbname", loginUser.SelectedBranch.DatabaseName);
-                    request.Headers.Add("payrolldbname", loginUser.SelectedBranch.PayrollDataBaseName);
-                    request.Headers.Add("payrolldbserver", loginUser.SelectedBranch.PayrollServerName);
-                    request.Headers.Add("ClientCode", loginUser.SelectedBranch.ClientCode.ToString());
-                    request.Headers.Add("actionBy", loginUser.UserCode.ToString());
-                    request.Headers.Add("BranchId", loginUser.SelectedBranch.BranchId.ToString());
-                    request.Headers.Add("Culture", "en");
+                    AddBranchHeaders(request, loginUser, loginUser.UserCode.ToString(), culture);
                     System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                     System.Net.ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; };
 
@@ -148,5 +139,37 @@
             }
             return null;
         }
+
+        // Adds the branch database headers shared by Login and GetOkFromApi, in the order both send them.
+        private static void AddBranchHeaders(HttpRequestMessage request, LoggedUser loginUser, string actionBy, string culture)
+        {
+            request.Headers.Add("dbserver", loginUser.SelectedBranch.ServerName);
+            request.Headers.Add("dbname", loginUser.SelectedBranch.DatabaseName);
+            request.Headers.Add("payrolldbname", loginUser.SelectedBranch.PayrollDataBaseName);
+            request.Headers.Add("payrolldbserver", loginUser.SelectedBranch.PayrollServerName);
+            request.Headers.Add("ClientCode", loginUser.SelectedBranch.ClientCode.ToString());
+            request.Headers.Add("actionBy", actionBy);
+            request.Headers.Add("BranchId", loginUser.SelectedBranch.BranchId.ToString());
+            request.Headers.Add("Culture", NormalizeCulture(culture));
+        }
+
+        private static string NormalizeCulture(string culture)
+        {
+            // A missing or blank culture keeps the previous behaviour of asking for English.
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                return DefaultCulture;
+            }
+            try
+            {
+                // Sends the canonical name, so " ar-sa " goes out as "ar-SA".
+                return CultureInfo.GetCultureInfo(culture.Trim()).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown name falls back to English rather than failing the whole request.
+                return DefaultCulture;
+            }
+        }
     }
 }
